Editing a tree definition's name and priority is awkward. Clearing the priority box to type another number pops up a warning at once and puts the old number back, so the box can never be emptied. A name that another definition already uses is dropped silently: the box shows it, but the definition keeps its old name.

Unacceptable text should stay in the box while the user types, visibly marked with the reason. Leaving the box should give the warning and bring back the stored value, for names as well as priorities. Which values are accepted, and that they apply while typing, must not change. Showing another definition drops any mark.

The two text boxes in this panel treat bad input in opposite ways, and neither suits someone who is typing. The priority box reacts too hard: each change of text is judged as if it were final. The name box reacts too little: a duplicate name makes the handler return, and nothing on screen says so.

Take the priority first, with a stored value of 7 that the user wants to turn into 8. Backspace leaves an empty box, Convert.ToInt32 throws FormatException on it, and the catch block opens a warning with InvalidIntegerFormat and writes "7" back. The user has done nothing wrong, since an empty box is an ordinary step on the way to another number. The same happens on typing "-" or a letter, and "100" takes the other branch with InvalidPriority. One way through is to select the digit and overtype it.

The name has the quieter fault. Suppose the shown definition is called "Roads" and the list also holds "Rivers". If the box comes to read "Rivers", Contains answers true and the handler returns. The box reads "Rivers", the definition is still called whatever was last accepted, and there is not even a missing tint to notice, because the box may already be tinted from earlier letters. The user can walk away believing that the rename took.

Both faults come from having only one moment at which to respond. I want two: while the text is changing, the control should say that the text is not acceptable and leave it alone; when the focus leaves the box, it should settle the matter with the warning and the stored value. Windows Forms has a fitting piece for each, ErrorProvider for the mark and the Validating event for leaving.

The tempting alternative is to move everything to Validating, so that nothing is written until the user leaves the box. I decide against it because of how the panel is used. The owning control asks Definition.IsModified before it offers to save, and then calls Update or Reset on that same object. If a valid edit sat only in the box, a command that takes no focus, such as a toolbar button, would probably miss it. So accepted text keeps going into the object on every keystroke, and only rejected text waits.

I also consider showing rejected text with a background colour. The boxes already use their background to say that something has changed, and a second colour would fight with that meaning and still not give the reason. An ErrorProvider icon leaves the tint alone and carries the message as its tooltip. It also remembers the message per control, so I need no extra flags: a box has rejected text exactly when GetError returns something for it.

For the priority handler I keep the conversion, the try block and the range test as they are. Inside the range the mark is cleared and Priority is written and tinted only if it differs. Outside the range the box is marked with InvalidPriority, and in the catch with InvalidIntegerFormat. With the stored 7, backspace now gives an empty box with an icon and Priority still 7; typing 8 then clears the icon, sets Priority to 8 and tints the box. Typing "100" passes through 1 and 10, which are both accepted, and is then marked while Priority stays at 10.

That last case shows a consequence worth stating plainly. The value restored on leaving is the last one accepted, not the one that was there before the user started. Emptying a box that held 42 passes through "4", so leaving it empty brings back 4. The present reset also uses the stored Priority, so this is no new rule, and it follows from writing accepted values while typing. I prefer that to a second idea of what the stored value is.

The name handler needs one case separated from the duplicates. The definition's own current name is probably in the list too, so a plain Contains test would mark it as taken, and that happens exactly when a user corrects a rejected name back to the accepted one or when the control restores it. I therefore compare with definition.Name first, clear the mark and stop there. Anything else that Contains reports is marked with DefinitionNameAlreadyExist, the text that the owning control already formats with a name for the same conflict. The set of names that reach the object does not grow or shrink. Whether Contains follows a rename at once or still answers for an earlier name is something to check; if it lags, an earlier name is refused as it is today, only now openly.

The two Validating handlers share one helper that reads the mark, clears it, shows the warning through Application and reports whether there was anything to warn about. It clears the mark before the message opens, so that a second Validating raised while the focus moves about finds nothing left to report. The handlers read the definition only when the helper returns true. That matters because the owning control can set Definition to null, and tabbing through the boxes then must not fail. Neither handler cancels the event: the stored value is back in the box, so there is no reason to hold the user there.

Restoring the text raises TextChanged again, and both handlers cope with it. The priority equals the stored one and the name equals the definition's own, so nothing is written and no tint is added. For that reason I can drop the saving and reapplying of the background colour around the old resets.

Marks must also not outlive the definition they belong to. The owning control reassigns the same definition, probably to reload the boxes after a Reset, and it assigns the newly selected one on a change of selection. The Definition setter therefore clears both marks before it stores the value, and outside the null test, so that a null assignment leaves nothing pending either.

The provider is created in the constructor, after InitializeComponent, since that method is probably regenerated by the designer. It goes into the components field that already exists, so that it is released with whatever that container holds. I switch blinking off, because the message for a name can change with each letter and a flashing icon would be tiresome. The icon normally sits to the right of the control; the name box may well reach the edge of the panel, so I pull its icon inside. How both icons look in the real layout, in each language, needs a look on screen.

A test should pin down the sequences rather than single values. With priority 7: an empty box shows no warning and leaves 7, then "8" gives 8 and no mark. An empty box followed by leaving gives one InvalidIntegerFormat warning and the text "7"; "-1" followed by leaving gives InvalidPriority. For names: a name taken by another definition is marked and not stored, leaving warns once and restores, and returning to the current name clears the mark without a warning. Finally, assigning another definition, or null, while a mark is up must clear it, and leaving the box afterwards must stay silent.

@@ -3,8 +3,8 @@
  * that object. As with the category editor, MainForm is set first to get the name length limit and
  * the Application used for warnings, then Definition fills the controls while the init flag stops
  * the handlers. A name already present in the owning TreeDefinitions list is not applied, and a
- * priority must parse as an integer from 0 to 99. Otherwise the box is reset to the stored value
- * after a warning.
+ * priority must parse as an integer from 0 to 99. Rejected text stays in its box under an error
+ * icon while the user types; leaving the box shows the warning and restores the stored value.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +49,23 @@
         private Label lblWecIbon;
         private PictureBox pbxWebIcon;
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// Marks the boxes whose text was rejected and not written to the definition. A box has
+        /// rejected text exactly when an error text is set for it here.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public TreeDefinitionControl()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
+            // The error text may change with every letter, so a blinking icon would never rest.
+            errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // Draws the icon inside the name box, which may reach the edge of the panel.
+            errorProvider.SetIconPadding(this.tbxName, -20);
+            this.tbxName.Validating += tbxName_Validating;
+            this.tbxPriority.Validating += tbxPriority_Validating;
         }
 
         private void SetControlChanged(Control control)
@@ -63,14 +76,26 @@
         private void tbxName_TextChanged(object sender, EventArgs e)
         {
             if (!init) {
+                var name = this.tbxName.Text;
+                // The definition's own current name is no conflict, even if the list contains it.
+                // It arrives here when a rejected name is corrected or restored.
+                if (name == definition.Name)
+                {
+                    errorProvider.SetError(this.tbxName, String.Empty);
+                    return;
+                }
                 // When the definition sits in a TreeDefinitions collection that already contains
-                // the typed text, the edit is dropped with no tint. The box keeps the text while
-                // the object keeps its old name, and typing the definition's own current name back
-                // in is also dropped.
+                // the typed text, the box is marked and keeps the text while the object keeps its
+                // old name.
                 var definitionList = this.definition.Collection as TreeDefinitions;
-                if (definitionList != null && definitionList.Contains(this.tbxName.Text)) return;
+                if (definitionList != null && definitionList.Contains(name))
+                {
+                    errorProvider.SetError(this.tbxName, String.Format(Resources.DefinitionNameAlreadyExist, name));
+                    return;
+                }
+                errorProvider.SetError(this.tbxName, String.Empty);
                 SetControlChanged(this.tbxName);
-                definition.Name = this.tbxName.Text;
+                definition.Name = name;
             }
         }
 
@@ -83,12 +108,13 @@
                     // OverflowException for values beyond the Int32 range; both land in the catch
                     // below.
                     var priority = Convert.ToInt32(this.tbxPriority.Text);
-                    // Valid range is 0 to 99: "42" is accepted, while "100" and "-1" take the
-                    // warning branch.
+                    // Valid range is 0 to 99: "42" is accepted, while "100" and "-1" are marked as
+                    // rejected.
                     if (priority >= 0 && priority < 100)
                     {
-                        // Only a real change is written and tinted, so the handler's own re-entry
-                        // when the text is reset does nothing.
+                        errorProvider.SetError(this.tbxPriority, String.Empty);
+                        // Only a real change is written and tinted, so restoring the stored value
+                        // writes nothing and leaves the tint as it is.
                         if (this.definition.Priority != priority)
                         {
                             this.definition.Priority = priority;
@@ -97,22 +123,15 @@
                     }
                     else
                     {
-                        // The colour is captured and reapplied so the reset leaves the box's tint
-                        // as it was before the warning.
-                        var color = this.tbxPriority.BackColor;
-                        this.Application.MessageBox(Resources.InvalidPriority, Resources.Warning);
-                        // Restoring the text fires this handler again with the stored value, which
-                        // passes the range check and equals Priority, so nothing more happens.
-                        this.tbxPriority.Text = this.definition.Priority.ToString();
-                        this.tbxPriority.BackColor = color;
+                        // The box keeps the text so that typing can go on; the warning waits until
+                        // the box is left.
+                        errorProvider.SetError(this.tbxPriority, Resources.InvalidPriority);
                     }
                 }
                 catch (System.Exception)
                 {
-                    var color = this.tbxPriority.BackColor;
-                    this.Application.MessageBox(Resources.InvalidIntegerFormat, Resources.Warning);
-                    this.tbxPriority.Text = this.definition.Priority.ToString();
-                    this.tbxPriority.BackColor = color;
+                    // Includes the box being emptied on the way to another number.
+                    errorProvider.SetError(this.tbxPriority, Resources.InvalidIntegerFormat);
                 }
             }
         }
@@ -126,11 +145,45 @@
             }
         }
                 
+        private void tbxName_Validating(object sender, CancelEventArgs e)
+        {
+            // The definition is read only after a rejection, as it may be null otherwise.
+            if (WarnOfRejectedText(this.tbxName))
+            {
+                this.tbxName.Text = this.definition.Name;
+            }
+        }
+
+        private void tbxPriority_Validating(object sender, CancelEventArgs e)
+        {
+            if (WarnOfRejectedText(this.tbxPriority))
+            {
+                this.tbxPriority.Text = this.definition.Priority.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning for a box that is left with rejected text and removes its mark.
+        /// Returns true if there was such text, so that the caller restores the stored value.
+        /// </summary>
+        private bool WarnOfRejectedText(Control control)
+        {
+            var error = errorProvider.GetError(control);
+            if (String.IsNullOrEmpty(error)) return false;
+            // Cleared before the message box moves the focus, so the warning cannot come twice.
+            errorProvider.SetError(control, String.Empty);
+            this.Application.MessageBox(error, Resources.Warning);
+            return true;
+        }
+
         public TreeDefinition Definition
         {
             get { return definition; }
             set
             {
+                // Text rejected for the definition shown before must not be reported for this one.
+                errorProvider.SetError(this.tbxName, String.Empty);
+                errorProvider.SetError(this.tbxPriority, String.Empty);
                 definition = value;
                 if (definition != null)
                 {
